The security enumerations only say, through member names and doc warnings, how their values should be read. Each result enum has its success value at a different number (Done is 4, while Success elsewhere is 1). The login security modes pack up to three checks (IP address, one-time password, "if enabled") into six member names. So every caller writes its own comparisons or parses names, and a value of 0 or a result compared by number is easy to misread. Callers need one shared, reliable way to ask whether a result succeeded, whether a login result calls for a one-time password, and which checks a login security mode involves.

Today the file holds only enums and const fields. The header comment says so explicitly: there is no logic here. The doc comments spend their effort warning how the numbers must not be read. The LoginResultCode summary warns that a test such as value != 0 accepts all the failure codes. SeldatixLoginResultCode overlaps LoginResultCode with different meanings. RequestResetPasswordResult keeps its success member Done at 4, not 1. AccessDenied is 1 in one reset enum and 3 in the other. These warnings are needed because the file offers nothing else. Every consumer has to compare against the right member by itself, and each warning marks a place where such a comparison can go wrong.

LoginSecurityKind has the same gap in another form. Its six members are Password, PasswordOtpIfEnabled, PasswordIpOrOtpIfEnabled, PasswordIpOrOtp, PasswordIpOtpIfEnabled and PasswordIpOtp. Each name encodes up to three independent facts: whether the client IP takes part, whether a one-time password takes part, and whether that password applies only when enabled for the user. The "IpOr" members add a fourth fact, that a matching IP is accepted in place of the one-time password. Code that wants to ask "does this mode check the IP?" has to list the four Ip members by hand. A later member such as a seventh mode would silently be missed by every such list.

I want the answers to live next to the enums, as extension methods in the same namespace. Callers then pick them up without a new using directive. I considered the other route the comments hint at, which is mapping between enums. For example, SeldatixLoginResultCode could be translated into LoginResultCode by member. I rejected it. InvalidUserContractCode and SeldatixPreventsLoginAbility have no counterpart, so any mapping would invent meaning. A per-enum success test has no such ambiguity.

For LoginSecurityKind I write four methods as exhaustive switch expressions. Every named member gets an explicit arm, even where the answer is false. ChecksIpAddress is true for the four modes with Ip in the name. UsesOneTimePassword is true for everything except Password. IsOneTimePasswordConditional is true for the three IfEnabled members and false for Password, PasswordIpOrOtp and PasswordIpOtp. AcceptsIpAddressInsteadOfOneTimePassword is true only for PasswordIpOrOtpIfEnabled and PasswordIpOrOtp. Spelling out every arm instead of using a catch-all true or false means a future member falls into the default arm. A reviewer then has to decide its answers instead of inheriting one by accident.

That default arm throws ArgumentOutOfRangeException, built by one small private helper so the message is written once. The header already notes that every enum starts at 1, so 0, the value of an unset field, matches no member. For a login security mode, answering false to every question on 0 would make an unset configuration look like a plain password login. That is exactly the quiet misreading I want to rule out. A loud failure is better there. I qualify the exception type as System.ArgumentOutOfRangeException rather than adding a using directive. I cannot be certain whether implicit usings are on for this project, and the full name compiles either way.

The result enums get a different treatment for undefined values. IsSuccess compares with the enum's own success member and returns false for anything else, including 0 and stray numbers. A success test that throws would force every caller to wrap it. A false answer is the safe reading of "not a known success". LoginResultCode gets IsSuccess plus ExpectsOneTimePassword. ExpectsOneTimePassword is true for OneTimePasswordRequired and InvalidOneTimePassword, the two results after which a client should show or re-show a one-time password prompt. I leave OneTimePasswordDisabled out on purpose. It says the password cannot be used, not that one should be entered.

SeldatixLoginResultCode and RefreshTokenLoginResultCode each get their own small static class with IsSuccess against their Success member. The two reset enums share one class, since they describe the same operation family. There IsSuccess on RequestResetPasswordResult compares with Done, and IsSuccess on ResetPasswordWithLoginOptionsResultCodes compares with Success. Because the methods are overloads on distinct enum types, a caller writes result.IsSuccess() everywhere. The compiler picks the right member, so the number-overlap traps stop mattering at call sites.

Two examples show the difference. Take a RequestResetPasswordResult whose value is 1. A caller who assumed success is 1, as in the other enums, would treat it as success today, yet 1 is AccessDenied. Under the new helpers IsSuccess returns false for it and true only for Done, which is 4. Take a LoginResultCode of 2, InvalidCredentials. The test value != 0 that the doc comment warns about gives true. IsSuccess gives false. For 0 both the old test and IsSuccess give false, and that agreement is fine.

A LoginSecurityKind example: PasswordIpOrOtpIfEnabled, value 3. Under the new lines it answers true to ChecksIpAddress, UsesOneTimePassword, IsOneTimePasswordConditional and AcceptsIpAddressInsteadOfOneTimePassword. PasswordIpOtp, value 6, answers true, true, false, false. Today a caller gets none of this without its own member lists. SecurityConstants.DefaultLoginSecurityKind, which is PasswordOtpIfEnabled, answers false, true, true, false. (LoginSecurityKind)0 throws from every one of the four methods.

The comments have to follow. The header currently states there is no logic in the file. That becomes false, so I rewrite it to mention the extension methods. I also say they are ordinary methods, unlike the const values that are copied into referencing assemblies. I extend the closing sentence about 0 to say the success tests return false for it and the login security mode helpers reject it. The LoginResultCode summary keeps its warning about value != 0 and now points at IsSuccess as the test to use. The RequestResetPasswordResult comment about Done being 4 stays accurate as written.

Nothing existing is renamed, renumbered or removed. Every const value and enum number stays as it is, so stored values and anything sent to a server read the same. PermissionValue is returned from the service client wrapped in a Response, and it is untouched. OrganizationalUnits keeps RootId. Code elsewhere that uses the same word as a parameter name or a method name does not interact with these static classes. The new class names end in Extensions and do not collide with anything in this file. A name clash elsewhere in the namespace is unlikely, but it still has to be checked when building the whole solution. Another extension named IsSuccess on one of these enum types would make calls ambiguous.

Tests should pin the full truth table of the four LoginSecurityKind methods across all six members. That way any change to a mode's meaning shows up, and (LoginSecurityKind)0 and an out-of-range value like 7 should throw ArgumentOutOfRangeException. For each result enum, a test should iterate every defined member and assert that exactly one returns true from IsSuccess, and that it is the expected one: Done for RequestResetPasswordResult, Success elsewhere. It should also assert that 0 returns false. For ExpectsOneTimePassword, only the two prompt-related members should be true.

The helpers are deliberately narrow. They interpret the members the file already defines and add no new states, settings or numbers. The server-side decisions about when IP or one-time password checks run stay wherever they are made today. These methods only give clients and services one consistent reading of the values they already exchange.

@@ -1,10 +1,13 @@
 /*
  * Shared security constants and enumerations: login security modes, result codes for the password
  * login, the refresh-token login and the password-reset operations, and fixed names, ids and
- * string length limits. There is no logic here, only const fields and enum members. A C# const is
- * a compile-time value that is copied into each assembly that references it, so a changed value
- * reaches callers only after they are rebuilt. Every enum below numbers its members explicitly
- * from 1, so 0, the default of an unset enum field, matches no named member.
+ * string length limits, plus small extension methods that test each result enum for its own success
+ * member and split a login security mode into the checks it combines. A C# const is a compile-time
+ * value that is copied into each assembly that references it, so a changed value reaches callers
+ * only after they are rebuilt; the extension methods, being ordinary methods, are not copied. Every
+ * enum below numbers its members explicitly from 1, so 0, the default of an unset enum field,
+ * matches no named member: the success tests return false for it and the login security mode
+ * helpers reject it.
  */
 #nullable enable
 
@@ -26,8 +29,80 @@
 }
 
 /// <summary>
+/// Splits a LoginSecurityKind into the checks it combines, so callers do not have to parse member
+/// names or keep their own lists of members. An undefined value such as 0 throws
+/// ArgumentOutOfRangeException instead of silently reading as a plain password login.
+/// </summary>
+public static class LoginSecurityKindExtensions
+{
+    /// <summary>
+    /// True when the client IP address takes part in the login, either as a required factor or as
+    /// an alternative to the one-time password.
+    /// </summary>
+    public static bool ChecksIpAddress(this LoginSecurityKind kind) => kind switch
+    {
+        LoginSecurityKind.Password => false,
+        LoginSecurityKind.PasswordOtpIfEnabled => false,
+        LoginSecurityKind.PasswordIpOrOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOrOtp => true,
+        LoginSecurityKind.PasswordIpOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOtp => true,
+        _ => throw Undefined(kind),
+    };
+
+    /// <summary>
+    /// True when a one-time password takes part in the login at all, whether always or only when
+    /// enabled for the user.
+    /// </summary>
+    public static bool UsesOneTimePassword(this LoginSecurityKind kind) => kind switch
+    {
+        LoginSecurityKind.Password => false,
+        LoginSecurityKind.PasswordOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOrOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOrOtp => true,
+        LoginSecurityKind.PasswordIpOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOtp => true,
+        _ => throw Undefined(kind),
+    };
+
+    /// <summary>
+    /// True for the IfEnabled members, where the one-time password applies only when it is enabled
+    /// for the user.
+    /// </summary>
+    public static bool IsOneTimePasswordConditional(this LoginSecurityKind kind) => kind switch
+    {
+        LoginSecurityKind.Password => false,
+        LoginSecurityKind.PasswordOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOrOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOrOtp => false,
+        LoginSecurityKind.PasswordIpOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOtp => false,
+        _ => throw Undefined(kind),
+    };
+
+    /// <summary>
+    /// True for the IpOr members, where a matching IP address is accepted in place of the one-time
+    /// password.
+    /// </summary>
+    public static bool AcceptsIpAddressInsteadOfOneTimePassword(this LoginSecurityKind kind) => kind switch
+    {
+        LoginSecurityKind.Password => false,
+        LoginSecurityKind.PasswordOtpIfEnabled => false,
+        LoginSecurityKind.PasswordIpOrOtpIfEnabled => true,
+        LoginSecurityKind.PasswordIpOrOtp => true,
+        LoginSecurityKind.PasswordIpOtpIfEnabled => false,
+        LoginSecurityKind.PasswordIpOtp => false,
+        _ => throw Undefined(kind),
+    };
+
+    private static System.ArgumentOutOfRangeException Undefined(LoginSecurityKind kind) =>
+        new(nameof(kind), kind, "The value is not a defined LoginSecurityKind member.");
+}
+
+/// <summary>
 /// Only Success is 1, and every other member is nonzero too, so a test such as value != 0 would
-/// also accept all of the failure codes.
+/// also accept all of the failure codes. IsSuccess compares against Success by member and is the
+/// test to use.
 /// </summary>
 public enum LoginResultCode
 {
@@ -41,6 +116,18 @@
     WaitBeforeNextAttempt = 8,
 }
 
+public static class LoginResultCodeExtensions
+{
+    public static bool IsSuccess(this LoginResultCode code) => code == LoginResultCode.Success;
+
+    /// <summary>
+    /// True when the client should prompt for a one-time password, either for the first time or
+    /// again after a wrong one. OneTimePasswordDisabled is not included.
+    /// </summary>
+    public static bool ExpectsOneTimePassword(this LoginResultCode code) =>
+        code == LoginResultCode.OneTimePasswordRequired || code == LoginResultCode.InvalidOneTimePassword;
+}
+
 /// <summary>
 /// The numbers overlap LoginResultCode with different meanings. InvalidCredentials is 3 here, but 3
 /// cast to LoginResultCode is UserDisabled, so values must never be converted between the two enums
@@ -56,6 +143,11 @@
     SeldatixPreventsLoginAbility = 6,
 }
 
+public static class SeldatixLoginResultCodeExtensions
+{
+    public static bool IsSuccess(this SeldatixLoginResultCode code) => code == SeldatixLoginResultCode.Success;
+}
+
 public enum RefreshTokenLoginResultCode
 {
     Success = 1,
@@ -63,6 +155,11 @@
     RefreshTokenNotFound = 3,
     RefreshTokenExpired = 4,
     RefreshTokenIsNotActive = 5,
+}
+
+public static class RefreshTokenLoginResultCodeExtensions
+{
+    public static bool IsSuccess(this RefreshTokenLoginResultCode code) => code == RefreshTokenLoginResultCode.Success;
 }
 
 /// <summary>
@@ -90,6 +187,18 @@
     LoginOptionNotFound = 6,
     NotSupported = 7,
     NotEnabled = 8
+}
+
+/// <summary>
+/// Success tests for the two reset enums, each against its own success member, so callers do not
+/// depend on Done being 4 in one enum and Success being 1 in the other.
+/// </summary>
+public static class ResetPasswordResultExtensions
+{
+    public static bool IsSuccess(this RequestResetPasswordResult result) => result == RequestResetPasswordResult.Done;
+
+    public static bool IsSuccess(this ResetPasswordWithLoginOptionsResultCodes code) =>
+        code == ResetPasswordWithLoginOptionsResultCodes.Success;
 }
 
 public static class ResetPasswordConstants
